HandleMessage takes exactly one message, so a service that returns several has to be handled in a loop. Each error in that loop stops the request again with only its own description, and each exception marks it erroneous separately, so no single stop describes the whole failure.

Callers should be able to pass all messages in one HandleMessages call on the request. Every message is recorded as today, but the request is stopped once, with the failing descriptions joined by "; ", and marked erroneous once, with several exceptions grouped together. Results for a single message must not change.

HandleMessage is built around one message. It maps the message, skips it if its Id is "LN02003", adds the mapped form to the operation result, and then, unless resumeExecutionDespiteErrors is true, calls SetStopped and possibly SetErroneous on the spot if the message is an error or carries an exception. Recording and stopping are interleaved in one pass, which is fine for one message and awkward for several.

The cause of the awkwardness is that the decision to stop is carried out as soon as a message qualifies. A caller with three failing messages must call the method three times, and each call issues its own SetStopped with only that message's Description. Whether the request keeps the first text, the last one or all of them depends on SetStopped itself, which I would have to check, but in no case does a single call describe the whole failure. The same goes for SetErroneous and the attached exceptions.

I want to separate the two concerns. The loop over the messages records each one and only remembers those that should stop the request. After the loop, one private step turns the remembered messages into at most one SetStopped and at most one SetErroneous. That gives callers a single outcome for a single service response, and it means every message is in the operation result before the request is stopped.

The public entry point for several messages is HandleMessages, an extension on Request that takes an IEnumerable of messages and the same boolean. I prefer a separate name to an overload of HandleMessage because a call that passes a literal null as the message would become ambiguous between a single message and a sequence. With a distinct name, every existing call to HandleMessage binds exactly as it does now.

HandleMessage then becomes a thin wrapper that passes a one-element array to HandleMessages. The alternative is to leave its body alone and write a second routine next to it, but then the dropped Id, the severity check and the exception check would exist twice and could drift apart. Having one path is worth the small cost of an array, as long as the single-message results stay identical, and that is the constraint that shapes most of the details below.

The first such detail is null. The summary on HandleMessage says a null request does nothing, and a null message only puts the request back into processing when resumeExecutionDespiteErrors is true. I filter null entries out of the sequence first and take the existing else branch when nothing remains. A wrapped null message therefore lands in the same branch as before. A null sequence, an empty one and one holding only nulls all behave the same way, which seems the natural reading of "the service had nothing to report". A caller looping over an empty collection today makes no call at all, so this case is genuinely new.

The second detail is the dropped Id. The emptiness check has to run before messages with "LN02003" are removed, not after. If it ran afterwards, a lone message with that Id would look like an empty batch and, with resumption on, would put the request back into processing. Today such a message enters the first branch and has no effect at all, so I count the present messages first and apply the Id filter in the loop. Comparing message.Id rather than the mapped Id gives the same answer, since the mapping copies it unchanged.

The third detail is the stop text. If exactly one message stops the request, I hand over its Description untouched, including null, because joining a single null would produce an empty string instead. Only with two or more stopping messages do I join, in the order given, leaving out blank descriptions so that the text has no stray separators. If all of several descriptions are blank, the text is empty, but the request is still stopped.

Exceptions follow the same principle. One exception goes to SetErroneous as it is, so any code that looks at its type keeps working. Several are wrapped in an AggregateException, which is the platform's usual way to carry more than one failure without losing any stack trace. Passing only the first would be simpler, but it would silently discard the others. This relies on the message's Exception property being declared as System.Exception, which is probably so given that it already goes straight into SetErroneous.

Take two messages with resumption off: an Error with the description "Customer missing" and no exception, then one with the description "Query failed" and an exception e1. Under the present code two calls are needed, and they produce SetStopped("Customer missing"), then SetStopped("Query failed"), then SetErroneous(e1). With the new code one call records both messages and then produces SetStopped("Customer missing; Query failed") followed by SetErroneous(e1). If the first message also carried an exception, SetErroneous would receive one AggregateException holding both, in order.

For the unchanged side, take a single Error message whose Description is null and which has no exception, again with resumption off. Today it is recorded, SetStopped receives null, and SetErroneous is not called. Through the wrapper it is the only present message and the only stopping one, so the single-message rule passes null on and the exception list is empty. The result is the same, and the order of recording, stopping and marking erroneous is kept as well.

With resumption on, the stopping list never receives anything, so the final step returns at once and the messages are only recorded. That matches how the present code guards both calls with the same flag. I also read the sequence just once, into a list, so a lazily produced batch is not evaluated twice. The comment at the top of the file describes HandleMessage as doing the mapping itself, and it has to be reworded to follow the new split.

Tests should pin down the single-message behaviour first: an error, a warning with an exception, a null message with the flag on and off, and the dropped Id with the flag on. For batches I would check that two errors give one stop with the joined text, that one exception arrives unwrapped while two arrive grouped, that blank descriptions leave no separator, and that null entries among real messages are skipped. One more case worth having is a batch containing only the dropped Id, which must leave the request untouched, in contrast to an empty batch with resumption on, which puts it back into processing.

@@ -1,11 +1,13 @@
 /*
  * Maps a data-exchange message onto the Connect process-message model and applies it to a service
- * request. HandleMessage calls MapToProcessMessage, which hands reason and severity to the two
- * private switches. It then adds the result to the request's operation result. Unless told to
- * resume despite errors, it stops the request on errors or exceptions and marks it erroneous on
- * exceptions.
+ * request. HandleMessage passes its one message to HandleMessages, which maps each message with
+ * MapToProcessMessage; that hands reason and severity to the two private switches. HandleMessages
+ * adds the results to the request's operation result. Unless told to resume despite errors, it
+ * then stops the request once on errors or exceptions and marks it erroneous once on exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torderel.Framework.ServiceBus;
 using Torderel.Connect.Contracts.Extensions;
 
@@ -14,23 +16,40 @@
     [CLSCompliant(false)]
     public static class MessageExtension
     {
+        // Stands between the descriptions when several messages stop a request together.
+        private const string DescriptionSeparator = "; ";
+
         /// <summary>
         /// A null request does nothing. A null message only puts the request back into processing,
         /// and only when resumeExecutionDespiteErrors is true; otherwise it is ignored.
         /// </summary>
         public static void HandleMessage(this Request currentRequest, Torderel.Pws.Lug.GenericDataExchange.Contracts.Message message, bool resumeExecutionDespiteErrors)
         {
+            HandleMessages(currentRequest, new[] { message }, resumeExecutionDespiteErrors);
+        }
+
+        /// <summary>
+        /// Applies several messages together: each one is recorded, and the request is stopped and
+        /// marked erroneous at most once for all of them. A null request does nothing. Null entries
+        /// are skipped; a null or empty batch is treated like a null message in HandleMessage.
+        /// </summary>
+        public static void HandleMessages(this Request currentRequest, IEnumerable<GenericDataExchange.Contracts.Message> messages, bool resumeExecutionDespiteErrors)
+        {
             if(currentRequest != null)
             {
-                if(message != null)
+                List<GenericDataExchange.Contracts.Message> presentMessages = (messages ?? Enumerable.Empty<GenericDataExchange.Contracts.Message>())
+                    .Where(message => message != null)
+                    .ToList();
+
+                if(presentMessages.Count > 0)
                 {
-                    Torderel.Connect.Contracts.Message.ProcessMessage processMessage = message.MapToProcessMessage();
+                    List<GenericDataExchange.Contracts.Message> stoppingMessages = new List<GenericDataExchange.Contracts.Message>();
 
                     // Messages with this Id are dropped: they are never recorded and never stop
                     // the request.
-                    if(processMessage.Id != "LN02003")
+                    foreach(GenericDataExchange.Contracts.Message message in presentMessages.Where(item => item.Id != "LN02003"))
                     {
-                        currentRequest.GetTorderelConnectOperationResult().ProcessMessages.Add(processMessage);
+                        currentRequest.GetTorderelConnectOperationResult().ProcessMessages.Add(message.MapToProcessMessage());
 
                         if(!resumeExecutionDespiteErrors)
                         {
@@ -39,17 +58,12 @@
                             if(message.Severity == GenericDataExchange.Contracts.MessageSeverity.Error
                                || message.Exception != null)
                             {
-                                currentRequest.SetStopped(processMessage.Description);
-                            }
-
-                            // Runs after SetStopped, so an exception both stops the request and
-                            // marks it erroneous.
-                            if(message.Exception != null)
-                            {
-                                currentRequest.SetErroneous(message.Exception);
+                                stoppingMessages.Add(message);
                             }
                         }
                     }
+
+                    StopRequest(currentRequest, stoppingMessages);
                 }
                 else if(resumeExecutionDespiteErrors)
                 {
@@ -77,6 +91,37 @@
                 Reason = MapMessageTypeToReason(message.MessageType),
                 Severity = MapMessageSeverityToSeverity(message.Severity)
             };
+        }
+
+        /// <summary>
+        /// Stops the request once for all given messages; an empty list leaves it untouched. A
+        /// single message keeps its description and exception exactly as they are. Several have
+        /// their non-blank descriptions joined and their exceptions grouped, in the given order.
+        /// </summary>
+        private static void StopRequest(Request currentRequest, List<GenericDataExchange.Contracts.Message> stoppingMessages)
+        {
+            if(stoppingMessages.Count == 0)
+            {
+                return;
+            }
+
+            string description = stoppingMessages.Count == 1
+                ? stoppingMessages[0].Description
+                : string.Join(DescriptionSeparator, stoppingMessages
+                    .Select(message => message.Description)
+                    .Where(text => !string.IsNullOrWhiteSpace(text)));
+            currentRequest.SetStopped(description);
+
+            List<Exception> exceptions = stoppingMessages
+                .Where(message => message.Exception != null)
+                .Select(message => message.Exception)
+                .ToList();
+
+            // Runs after SetStopped, so an exception both stops the request and marks it erroneous.
+            if(exceptions.Count > 0)
+            {
+                currentRequest.SetErroneous(exceptions.Count == 1 ? exceptions[0] : new AggregateException(exceptions));
+            }
         }
 
         /// <summary>
